VParamArgs resolves a declared parameter's type separately in getArg, getArgType and getArgs, and each method has its own handling for a name that is not declared. In getArgs that failure shares one final throw with the quite different case of a declared parameter that has no argument, so the method is hard to read. The rule that an undeclared name is an error should be stated once and apply to all three lookups, leaving each method with only its own work. Results, errors and public signatures must stay exactly as they are for planner callers.

All three public lookups in VParamArgs open with the same step: they call tryGet on the params with the name and test the result for null. getArg and getArgType wrap their real work in the non-null branch and throw ODLSqlErr.err() in an else. getArgs also wraps its work in the non-null branch but has no else, so an undeclared name drops past the block to the throw at the bottom of the method. The rule is the same in every case, yet it is written three times and in two different shapes.

The shape in getArgs bothers me most. Its last throw is reached in two ways: the parameter is not declared, or it is declared but the scan of args finds no argument with that name. Nothing in the method says so, and a reader has to trace the null test and the loop together to see it. It also pushes the code that matters, the handling of the typed value, one level deeper than it needs to be. In getArgType the cost is plainer still: a single mapping call sits inside a full if and else.

I want one private method that takes a name and either returns the declared ParamDataType or throws ODLSqlErr.err(). I call it getParamType and put it directly under the two fields, because it reads only the params field and the three lookups below it depend on it. It makes the same tryGet call and the same null test as today, only turned round so that the failure exits first. With a type guaranteed on return, none of the three callers needs a conditional around its body.

getArg then becomes a straight sequence: fetch the type, read its list flag, and build the TypedSqlValue. I keep the arguments to TypedSqlValue.create in their present order, so the argument value is still looked up before the SQL type is mapped. That matters if both steps could fail, since the first failure is the one that surfaces. The choice of string type for list parameters is the same expression as now. getArgType shrinks to one return, mapping the simple type of whatever getParamType gives back.

In getArgs the loop moves out one level and its content is otherwise the same. The name comparison, the conversion through getTypedValueArgValue, the EMPTY result for a none value, the conversion of a real value and the Err.errM for any other state all keep their order. The gain is that the final throw now has exactly one meaning: the parameter is declared, but no argument carries its name. The undeclared case has already left through getParamType before args is touched, which is also how the current null test orders things.

Take a list parameter ids, declared, with one argument holding the values a and b. Today getArgs finds a non-null type, enters the block, matches the argument on its name and returns ExprTypes.getTypedSqlValues of its value. With the new method it receives the same type from getParamType, runs the same loop and returns the same thing. If that argument's value is none, both forms return TypedSqlValues.EMPTY.

Now take a name such as missing that the params do not declare, so tryGet returns null. At present getArg and getArgType go to their else and throw, while getArgs skips its block and throws at the end. Afterwards all three throw from getParamType, built by the same ODLSqlErr.err() call with no arguments. The only difference is one more frame in the stack trace, and I doubt any code depends on that.

The alternative I considered is pulling the argument scan out of getArgs into a shared method as well. That is a separate question, about arguments rather than declarations, and it would mean reworking how getArg obtains its joined text too. I prefer to settle the declaration rule by itself, so that each method can be compared easily with its former behaviour. I also reject letting the new method return null for an unknown name: that would be tryGet under another name, and every caller would need its check back.

Nothing outside the class has to change. VExprProcessor calls getArg, getArgs and getArgType, and their names, parameters, return types and virtual modifiers all stay. The new method is private, so it adds nothing to the surface that a subclass or another planner class could come to rely on.

A test should pin the two failure paths separately. With RSQueryValueParams.EMPTY and RSQueryArgs.EMPTY, which the existing tests already use to build a VParamArgs, each of the three lookups should throw for any name. With a parameter declared but no arguments supplied, getArg and getArgs should throw while getArgType still returns the mapped type, because it never consults the args. That second case is the useful one, as it would catch someone later folding the argument check into the type lookup.

@@ -39,23 +39,29 @@
 		private readonly RSQueryArgs args;
 
 		/// <summary>
+		/// Never returns null: a name that is not declared in the params raises ODLSqlErr.err().
+		/// </summary>
+		private ParamDataType getParamType(string name)
+		{
+			ParamDataType type = @params.tryGet(name);
+			if (type == null)
+			{
+				throw ODLSqlErr.err();
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// For a list parameter the joined text is typed as string, e.g. values a, b, c give "a, b,
 		/// c" of string type; otherwise the type is mapped from the parameter's simple type. An
 		/// argument whose value is none passes a null value to TypedSqlValue.create.
 		/// </summary>
 		public virtual TypedSqlValue getArg(string name)
 		{
-			ParamDataType type = @params.tryGet(name);
-			if (type != null)
-			{
-				bool isList = type.getList();
+			ParamDataType type = getParamType(name);
+			bool isList = type.getList();
 
-				return TypedSqlValue.create(tryGetArgValue(args, name, type), isList ? SqlDataType.createString() : ExprTypes.getSqlDataType(type.getSimpleType()));
-			}
-			else
-			{
-				throw ODLSqlErr.err();
-			}
+			return TypedSqlValue.create(tryGetArgValue(args, name, type), isList ? SqlDataType.createString() : ExprTypes.getSqlDataType(type.getSimpleType()));
 		}
 
 		/// <summary>
@@ -64,15 +70,7 @@
 		/// </summary>
 		public virtual SqlDataType getArgType(string name)
 		{
-			ParamDataType type = @params.tryGet(name);
-			if (type != null)
-			{
-				return ExprTypes.getSqlDataType(type.getSimpleType());
-			}
-			else
-			{
-				throw ODLSqlErr.err();
-			}
+			return ExprTypes.getSqlDataType(getParamType(name).getSimpleType());
 		}
 
 		/// <summary>
@@ -81,29 +79,26 @@
 		/// </summary>
 		public virtual TypedSqlValues getArgs(string name)
 		{
-			ParamDataType type = @params.tryGet(name);
-			if (type != null)
+			ParamDataType type = getParamType(name);
+			int i, pSize;
+
+			for (i = 0, pSize = args.size(); i < pSize; i++)
 			{
-				int i, pSize;
-
-				for (i = 0, pSize = args.size(); i < pSize; i++)
+				RSQueryArg arg = args.get(i);
+				if (RSQueryArgHelper.getArgName(arg).Equals(name))
 				{
-					RSQueryArg arg = args.get(i);
-					if (RSQueryArgHelper.getArgName(arg).Equals(name))
+					TypedArgValue typedValueArgValue = RSQueryArgHelper.getTypedValueArgValue(arg, type);
+					if (typedValueArgValue.isNone())
 					{
-						TypedArgValue typedValueArgValue = RSQueryArgHelper.getTypedValueArgValue(arg, type);
-						if (typedValueArgValue.isNone())
-						{
-							return TypedSqlValues.EMPTY;
-						}
-						else if (typedValueArgValue.isValue())
-						{
-							return ExprTypes.getTypedSqlValues(typedValueArgValue.asValue());
-						}
-						else
-						{
-							throw Err.errM(typedValueArgValue);
-						}
+						return TypedSqlValues.EMPTY;
+					}
+					else if (typedValueArgValue.isValue())
+					{
+						return ExprTypes.getTypedSqlValues(typedValueArgValue.asValue());
+					}
+					else
+					{
+						throw Err.errM(typedValueArgValue);
 					}
 				}
 			}
